A client that signs a user out through OIDC can only hand over the identity token. It has no way to say where the browser should go afterwards, so the logout URL names no return address. A desktop or web client therefore cannot tell that the sign-out has finished or bring the user back to its own page.

Let a client preparing an OIDC logout optionally supply a return address, along with an optional opaque value that it can use to recognise the returning browser. Logouts prepared with only an identity token must behave as they do today.

PrepareOidcLogoutAsync takes one argument, the identity token. It checks the token's length, makes sure an OIDC client exists, builds a LogoutRequest and asks the client for the logout URL. The request gets an id token hint and a hidden display mode when a token is present, and nothing else. Nowhere in the method can a caller name a return address, so the browser most likely ends up on whatever signed-out page the provider shows. That is the gap: the OIDC library supports a return address, but this method never passes one on.

The library splits the two values across two objects. The state value belongs to LogoutRequest, while the return address is PostLogoutRedirectUri on the client's options. So I cannot solve this by filling in the request alone; the options of the client held in _oidcClient have to be set as well. I do both in one small private method, ApplyLogoutReturn, so that the address and its state are always decided together.

The obvious alternative is to give EnsureOidcClient a second argument and build a new client whenever the return address differs. I decide against that. EnsureOidcClient keeps the present client when it is called without a redirect, and a login that is under way probably depends on that client keeping its login redirect. Rebuilding it for a logout would put that at risk, and would probably make the library read the provider's configuration again. Setting one property on the existing options leaves the login redirect alone. The object already changes its fields call by call, so this introduces no new way of working.

Reusing the client has one trap. If I set the address only when one is given, a later logout without an address would silently inherit the earlier one. ApplyLogoutReturn therefore assigns PostLogoutRedirectUri every time, and assigns null when the address is null or empty. State follows the same condition: it only means something to a browser that comes back, so without an address it is dropped.

For the public shape I keep the one-argument method exactly as it is declared and let it forward to an overload with null for the address. An extra optional parameter on the existing method would change its signature, and the interfaces this class serves probably declare the one-argument form. The overload makes the address a required parameter and only the state optional, so a call with a single argument still resolves to the old method. Clients that reach this class through an interface will need the overload declared there too; that is a separate step and still has to be checked.

Take the identity token "abc". Today the request has IdTokenHint "abc" and hidden display mode, and no return address or state. Through the one-argument method the new code gives the same request, with PostLogoutRedirectUri null. Calling the overload with "abc", "app:/signed-out" and "42" keeps the hint and display mode, sets PostLogoutRedirectUri to "app:/signed-out" and State to "42". Calling it with "abc", an empty address and "42" yields the same as the first case, because the state is ignored.

The new inputs come from the client, so they get length checks before the OIDC client is touched: the redirect limit for the address and the token limit for the state. I run these checks only when an address is given, so the old path meets no new validation. An address without an identity token is passed on as it stands. Providers commonly refuse to redirect in that case, since they cannot tell who is asking, and I note this in the method's documentation instead of inventing a rule here. The comment that speaks of a bare logout request also has to change, because a request without a token can now carry a state.

Tests should pin down three things. The one-argument call produces a URL without a return address or state. The overload produces a URL with both. A call with an address followed by one without it, on the same object, shows no trace of the first address in the second URL.

@@ -405,19 +405,39 @@
             return _state.StartUrl;
         }
 
-        public async Task<string> PrepareOidcLogoutAsync(string identityToken)
+        /// <summary>
+        /// Prepares a logout that names no return address.
+        /// </summary>
+        public Task<string> PrepareOidcLogoutAsync(string identityToken)
+        {
+            return PrepareOidcLogoutAsync(identityToken, null);
+        }
+
+        /// <summary>
+        /// Returns the logout URL the browser must open. With a return address, the provider is
+        /// asked to send the browser there afterwards, together with the given state. Providers
+        /// commonly ignore the address when no identity token is given.
+        /// </summary>
+        public async Task<string> PrepareOidcLogoutAsync(string identityToken, string postLogoutRedirectUrl, string state = null)
         {
             PersistedInputValidator.String(identityToken, ServerInputLimits.Current.MaxTokenLength);
+            if (!string.IsNullOrEmpty(postLogoutRedirectUrl))
+            {
+                PersistedInputValidator.String(postLogoutRedirectUrl, ServerInputLimits.Current.MaxRedirectUrlLength);
+                PersistedInputValidator.String(state, ServerInputLimits.Current.MaxTokenLength);
+            }
             EnsureOidcClient();
 
             var request = new LogoutRequest();
             // The id token hint and hidden display mode are set only when an identity token is
-            // given; otherwise a bare logout request is prepared.
+            // given; otherwise the request carries neither.
             if (!string.IsNullOrEmpty(identityToken))
             {
                 request.IdTokenHint = identityToken;
                 request.BrowserDisplayMode = DisplayMode.Hidden;
             }
+
+            ApplyLogoutReturn(request, postLogoutRedirectUrl, state);
 
             return await _oidcClient.PrepareLogoutAsync(request);
         }
@@ -471,6 +491,19 @@
         {
             var serverSettings = _adminManager.GetOidcServer();
             return Task.FromResult(serverSettings?.Authority);
+        }
+
+        /// <summary>
+        /// The return address lives in the client options and the state in the request, so both are
+        /// set here together. Without an address the state is dropped.
+        /// </summary>
+        private void ApplyLogoutReturn(LogoutRequest request, string postLogoutRedirectUrl, string state)
+        {
+            var hasReturnAddress = !string.IsNullOrEmpty(postLogoutRedirectUrl);
+            // The client is reused between calls, so the address is assigned every time; otherwise
+            // a logout without one would inherit the address of an earlier logout.
+            _oidcClient.Options.PostLogoutRedirectUri = hasReturnAddress ? postLogoutRedirectUrl : null;
+            request.State = hasReturnAddress ? state : null;
         }
 
         private void EnsureOidcClient(string redirectUrl = null)
